The option that sends a zero as NULL only recognises a boxed int; a long, short, byte, decimal or floating-point zero still reaches the database as 0. Callers binding such columns need a way to send any numeric zero as NULL, while existing int-only behaviour stays unchanged.

Today IsReplacedWithNull handles ReplaceZeroWithNull with a single type pattern, varValue is int with value 0, and the comment above it says it outright: a long or short 0 is sent as it is. The same holds for byte, decimal, float and double. A caller that binds a BIGINT or DECIMAL key that uses 0 for "none" has no option that turns that 0 into NULL. It has to write its own check before calling AddNewParameter.

I could widen ReplaceZeroWithNull to match every numeric zero. But at least one caller already passes that option, and I cannot be sure which value types flow through it. Widening it would quietly change what those calls send. So I am adding a new member, ReplaceAnyNumericZeroWithNull, at the end of ZeroValueReplacementOption. The existing members keep their numeric values, and ReplaceZeroWithNull keeps its exact meaning. The enum summary currently says each option picks a zero-like value "of one type". The new member spans several types, so that sentence has to be reworded, and the comment in the int case should point to the wider option.

The new case matches the built-in numeric types callers plausibly box here: byte, short, int, long, decimal, float and double. Each type gets its own pattern and compares against 0. For decimal, 0.00m == 0 is true, so a scaled zero also becomes NULL. For the floating types, -0.0 compares equal to 0 and becomes NULL, while NaN does not. The unsigned and sbyte types are left out, since nothing in this code suggests they are bound. Strings such as "0" are not numbers and stay as they are. I use fresh pattern variable names so they cannot clash with the names already declared in the other case sections of the same switch. A test should pin down 0L, (short)0 and 0.00m becoming DBNull.Value, 5L staying 5, and the int-only behaviour of ReplaceZeroWithNull.

For example, a boxed 0L with ReplaceZeroWithNull is still sent as 0, both now and after the change. With ReplaceAnyNumericZeroWithNull it is sent as DBNull.Value. A decimal 0.00m under the new option also becomes DBNull.Value, while 12.5m is sent unchanged.

@@ -18,15 +18,17 @@
     internal static class ZZIDbCommandExtensions
     {
         /// <summary>
-        /// Picks which zero-like value of one type is also sent as NULL; with None, only null and
-        /// DBNull become NULL.
+        /// Picks which zero-like value is also sent as NULL; with None, only null and DBNull become
+        /// NULL. ReplaceZeroWithNull matches only an int 0, while ReplaceAnyNumericZeroWithNull
+        /// matches a 0 of byte, short, int, long, decimal, float or double.
         /// </summary>
         internal enum ZeroValueReplacementOption
         {
             None,
             ReplaceEmptyStringWithNull,
             ReplaceMinDateWithNull,
-            ReplaceZeroWithNull
+            ReplaceZeroWithNull,
+            ReplaceAnyNumericZeroWithNull
         }
 
         public static DbParameter AddNewParameter(this DbCommand cmd, string strName, DbType lngType, int lngSize, object varValue, ParameterDirection lngDirection, ZeroValueReplacementOption lngOption)
@@ -99,8 +101,18 @@
                 case ZeroValueReplacementOption.ReplaceMinDateWithNull:
                     return varValue is DateTime dtmValue && dtmValue == DateTime.MinValue;
                 case ZeroValueReplacementOption.ReplaceZeroWithNull:
-                    // Only a boxed int matches; a long or short 0 is sent as it is.
+                    // Only a boxed int matches; a long or short 0 is sent as it is. Use
+                    // ReplaceAnyNumericZeroWithNull for other numeric types.
                     return varValue is int lngValue && lngValue == 0;
+                case ZeroValueReplacementOption.ReplaceAnyNumericZeroWithNull:
+                    // A scaled decimal zero such as 0.00m also matches; NaN does not.
+                    return (varValue is byte bytNum && bytNum == 0)
+                        || (varValue is short intNum && intNum == 0)
+                        || (varValue is int lngNum && lngNum == 0)
+                        || (varValue is long lngLongNum && lngLongNum == 0)
+                        || (varValue is decimal decNum && decNum == 0m)
+                        || (varValue is float sngNum && sngNum == 0f)
+                        || (varValue is double dblNum && dblNum == 0d);
                 default:
                     return false;
             }
